Once the upgrade introduction is under way, nothing can call it off. Its waits always run out, so a hole can appear, the main panel can switch, or the shared completion event can fire after the player has been taken somewhere else. Code that holds an UpgradeIntroFlowController should be able to call CancelUpgradeIntro() at any step. After that call the overlay is hidden, the flow's pending waits and event listeners have no further effect, and completion is not reported. A flow that nobody cancels must keep its present steps, order and timings.

The flow is a chain of event handlers joined by timed waits. When the reward view hides, the handler sets index to ENTER_UPGRADE, reads the main panel status and waits 0.2 s. It then moves the panel and waits again before showing ENTER_HEROPANEL_HOLE_ID. The hero panel handler waits 0.2 s before it cleans up, and the result panel handler waits 0.36 s before it reports completion. Each of these waits goes straight to UnityUtils.DelayCall, and nothing from that call is kept.

That is the cause of the gap. Once a wait has started, its body runs whatever has happened since, because none of the bodies asks whether the flow is still wanted. The listeners have a similar problem: each one goes away only when its own event arrives. A flow abandoned halfway therefore stays subscribed and can wake up later, when the player closes a panel for some unrelated reason.

Take a reward view that hides while the main panel status is 1. Today the panel switches to 2 at 0.2 s and the enter hole appears at 1.15 s. If the player is redirected at 0.5 s, the hole still appears at 1.15 s, over whatever is on screen by then. With a cancel at 0.5 s, the panel has already moved, but the hole's wait belongs to run 0 while the controller is now at run 1, so SetHole is never called.

The other branch shows why the outer wait needs the same check. With status 2, the panel switches to 0 at 0.2 s and the hole follows at 0.4 s. A cancel at 0.1 s has to stop the first wait's body entirely, otherwise the guide would still move the main panel after being called off. Once the outer body is skipped, the inner wait is never scheduled, so neither visible effect takes place.

I use a run number rather than a cancelled flag. A flag would be enough if every controller were used exactly once, and MainPanelRedirectMgr does return a fresh UpgradeIntroFlowController for IntroductionType.Upgrade. But the hero panel handler resets index to 0, which hints that an instance may be started again, and a flag would leave such an instance silently dead. With a number, old waits are stale for good while waits started later work normally.

I also considered keeping a handle for each wait and stopping it. The calls here use no result from UnityUtils.DelayCall, so I would be relying on something this class gives no evidence of. Checking when the wait ends needs nothing new from that utility: the timer runs out and its body returns at once. One small private helper does the check, so the five waits share a rule and cannot drift apart. Its lambda has the same shape as the ones passed today.

Cancelling has to clear the listeners as well as the waits. Which one is pending depends on the step reached, so the method removes all four that this class deals with instead of working it out from index. That means removing handlers that are not registered at that moment. The dispatcher probably treats this as harmless, as plain delegate removal does, but it should be confirmed. The hero panel handler normally unsubscribes inside its own wait, and since a cancel drops that body, the removal in the cancel method is what covers it.

I leave completion unreported on purpose. IntroductionEvent.onFinishEvolveIntroduction is a shared event, and whoever cancels is saying that the guide was abandoned, not that it was finished. This applies to the last wait too: a cancel 0.1 s after the result panel hides prevents the event that would otherwise fire at 0.36 s. A caller that wants the introduction counted as done can raise that event itself, whereas it could not take back one we had fired.

The overlay is hidden through HidePanel, the same call the result panel handler makes. A cancel may come before any hole has been shown, or twice in a row, so HidePanel should be checked for tolerating an overlay that is already hidden; I expect it does. The main panel stays where it is, because the player may have moved on and switching it back would be another unwanted jump. Setting index to 0 matches what the hero panel handler does, and the comment on that field has to mention the second place.

One narrow case remains. In the branch that switches the panel to 0, the hole's wait is scheduled after MainPanelTranStatus returns. If that call itself led to a cancel before returning, the new wait would carry the new number and survive. I consider that unlikely, and I prefer to keep the present order of the two calls. Callers should also note that the method lives on this class, so code holding the controller as a more general type needs the concrete one.

Tests should first pin the uncancelled flow: the hole at 1.15 s for a status other than 2, at 0.4 s for status 2, and completion 0.36 s after the result panel hides. Then they should cancel inside each wait and check that no hole, panel switch or completion follows. Another case should cancel while a listener is pending, raise its event, and see nothing happen. A last one should cancel, subscribe the same instance again and check that its new waits still run.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Step markers, in rising order: DEFAULT 1, ENTER_UPGRADE 5, FINISH_CLICK_AUTO 9,
-    /// FINISH_UPGRADE 10. OnShowHeroPanel sets index back to 0.
+    /// FINISH_UPGRADE 10. OnShowHeroPanel and CancelUpgradeIntro set index back to 0.
     /// </summary>
     private int index;
     private readonly int DEFAULT = 1;
@@ -18,6 +18,12 @@
     private readonly int UPGRADE_BUTTON_HOLE_ID = 22007;
     private readonly int EXIT_HEROPANEL_HOLE_ID = 22008;
     private int dropId;
+    /// <summary>
+    /// Number of the current run. CancelUpgradeIntro raises it, and a wait that was started
+    /// under an older number does nothing when it ends.
+    /// </summary>
+    private int flowRun;
+
     public UpgradeIntroFlowController()
     {
     }
@@ -34,6 +40,43 @@
     {
     }
 
+    /// <summary>
+    /// Abandons the flow at whatever step it has reached. The overlay is hidden, and pending
+    /// waits and listeners have no further effect. The completion event is not fired, and the
+    /// main panel stays in the state it has now.
+    /// </summary>
+    public void CancelUpgradeIntro()
+    {
+        // From here on, every wait already started belongs to an old run.
+        flowRun++;
+
+        // Which listener is pending depends on the step reached, so all of them are removed.
+        ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.HIDE_GENERAL_REWARD_VIEW, OnHideGeneralRewardPanel);
+        ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.ON_HIDE_HERO_PANEL, OnShowHeroPanel);
+        ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.ON_HIDE_HERO_PRACTICE_PANEL, OnHideHeroPracticePanel);
+        ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.ON_HIDE_HERO_RESULT_PANEL, OnHideHeroResultPanel);
+
+        index = 0;
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Runs a step of the flow after the given seconds, unless the flow is cancelled during
+    /// the wait.
+    /// </summary>
+    private void DelayInRun(System.Action step, float seconds)
+    {
+        int startedRun = flowRun;
+        UnityUtils.DelayCall(() =>
+        {
+            if (startedRun != flowRun)
+            {
+                return;
+            }
+            step();
+        }, seconds);
+    }
+
     private void OnHideGeneralRewardPanel(System.Type type)
     {
         // Removed first, so later reward views do not run this again.
@@ -47,19 +90,21 @@
         // The status is read now, before the 0.2 s wait, so the branch follows the main panel
         // state at the moment the reward view hides.
         int mainPanelStatus = TopUI.Instance.MainPanelStatus;
-        UnityUtils.DelayCall(() => {
+        // A cancel during the first wait leaves the main panel alone, and a cancel during the
+        // second one only keeps the hole from being shown.
+        DelayInRun(() => {
             // If the status is not 2, the panel switches to 2 and the enter hole comes 0.95 s
             // later, 1.15 s after the hide. If it is already 2, the panel switches to 0 and the
             // hole comes after 0.2 s, 0.4 s after the hide.
             if (2 != mainPanelStatus)
             {
-                UnityUtils.DelayCall(() => { SetHole(ENTER_HEROPANEL_HOLE_ID); }, 0.95f);
+                DelayInRun(() => { SetHole(ENTER_HEROPANEL_HOLE_ID); }, 0.95f);
                 TopUI.Instance.MainPanelTranStatus(2);
             }
             else
             {
                 TopUI.Instance.MainPanelTranStatus(0);
-                UnityUtils.DelayCall(() => { SetHole(ENTER_HEROPANEL_HOLE_ID); }, 0.2f);
+                DelayInRun(() => { SetHole(ENTER_HEROPANEL_HOLE_ID); }, 0.2f);
             }
         }, 0.2f);
     }
@@ -79,7 +124,9 @@
 
     private void OnShowHeroPanel(System.Type type)
     {
-        UnityUtils.DelayCall(() =>
+        // A cancel during the wait skips all of this. CancelUpgradeIntro then removes the
+        // listener and resets index itself.
+        DelayInRun(() =>
         {
             // After 0.2 s this handler removes itself from ON_HIDE_HERO_PANEL, fires the shared
             // completion event and resets index to 0.
@@ -103,9 +150,10 @@
     private void OnHideHeroResultPanel(System.Type type)
     {
         ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.ON_HIDE_HERO_RESULT_PANEL, OnHideHeroResultPanel);
-        // Hides the overlay at once. The completion event fires 0.36 s later.
+        // Hides the overlay at once. The completion event fires 0.36 s later, unless the flow
+        // is cancelled before that.
         HidePanel();
-        UnityUtils.DelayCall(()=> {
+        DelayInRun(()=> {
             IntroductionEvent.onFinishEvolveIntroduction();
         }, 0.36f);
     }
